A content map can only point one field at one asset. Content that comes as a numbered run, such as Chest1, Chest2 and so on, needs a field for every member and hand-written code to put them in order, and an array field is simply left null with a warning that no such item exists.

Let an array field "_Chest" receive every list item of its element type named Chest plus a number, in numeric order. Warn when the run is empty, has a gap or repeats a number; an empty run should give an empty array. Single-item fields must behave as they do now.

The map's contract today is strictly one field to one asset. Fill strips the leading underscore from a field name, looks for an item with exactly that asset name whose type suits the field, and writes the result. That works well for content with distinct names, but it has no way to express a run of assets that differ only by a trailing number.

An array field shows the gap most clearly. The match requires the item to fit the field's type, and no single ScriptableObject is an instance of an array type. So an array field always ends up with a null match, the warning about a missing item is logged, and null is written. Nothing useful depends on that outcome, which makes the array field a natural place to attach the new meaning.

The alternative the code suggests is one field per member, with each map assembling its own array from them. That repeats the list's contents in code, so each new numbered asset needs a new field as well as an entry in the list. Letting the field type state the intent keeps the convention as it is: the name after the underscore still says which asset names are meant, and the type says whether one or many are expected. An attribute would also do, but it would add a second thing to learn where the type already says enough.

I need to be careful about which arrays count. A field qualifies only if it is a one-dimensional array whose element type is TItem or derives from it. An int array or a two-dimensional array of items does not qualify, falls through to the single-item path and still gets null and the present warning. The rank check matters because a one-dimensional array cannot be assigned to a two-dimensional field, and reflection would throw there.

Membership is the field's base name followed by nothing but decimal digits. I compare the prefix ordinally and parse the remainder with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. Chest2 belongs to _Chest, while Chest, ChestKey1, Chest-1 and Chest 1 do not. Leaving out the bare Chest is deliberate: it has no number, so it has no defined place in the order, and a single-item field in another map or under another name scheme is the right home for it.

Take a field _Chest of type InventoryItem[] in InventoryItems, and a list holding Chest10, Chest2 and Chest1 in that order. Under the present lines the match is null, the log says "InventoryItems has no item named Chest", and the field is null. Under the new lines the field holds Chest1, Chest2, Chest10, and the log says "InventoryItems series Chest has Chest10 where number 3 was expected".

That example is also why I parse the number rather than sort by name. An ordinal name sort puts Chest10 ahead of Chest2, and an order that goes wrong only at the tenth member is easy to miss. Relying on the order of the list asset would be no better, since a reordering there would silently change what each index means.

Items are placed by walking back from the end of the sorted numbers until one is found that is not greater. Two names can carry the same number, for example Chest1 and Chest01, and this placement keeps them in list order. List.Sort gives no such promise for equal elements. The walk is quadratic in the worst case, but a numbered family of content is probably short and Fill runs when the map is built, so I prefer the plain loop to a comparer and a second pass.

A gap deserves a warning of its own. With separate fields, a lost Chest2 would be reported by name; gathered into an array, its absence would just shift Chest3 down to index 1 without a word. So the numbers are checked against a run that starts at 0 if the first number is 0 and at 1 otherwise. The first member that does not match its expected number is named, and the check stops there, because everything after a gap is off by the same amount and would only repeat the message.

The same comparison catches a repeated number and a missing first member. Chest1, Chest01 and Chest2 sort to the numbers 1, 1 and 2, so Chest01 is reported where 2 was expected. A run of Chest2 and Chest3 alone reports Chest2 where 1 was expected. In each case the array still holds every member found, in keeping with the way a missing single item is warned about and then tolerated.

When no item matches, the field receives an empty array and one warning. Null would match the single-item path, but code that loops over a series should not have to treat an empty one specially. One exception remains: Fill begins by checking whether All is null, and without a list it writes no field at all. A series field then stays null like every other field. I state this in the summary on Fill so nobody takes the empty array as an unconditional promise.

Element types narrower than TItem have to work, because single fields already respect the field's own type. The array is therefore created with the field's exact element type, and items of other types are skipped before their names are read. An item of the wrong type in the middle of a run counts as missing and shows up as a gap, which agrees with the existing comment that a wrong-typed asset counts as missing.

Existing maps should see no difference. Single fields never reach the new branch, so their matching, their warning text and the null write remain. InventoryItems.ExtraMoves, for one, is compared in a test with what FromKey returns, and that lookup is by key, which this work does not touch. The only fields whose result changes are arrays of items, which can hold nothing but null at present. The comments at the top of the file and on the class describe only the one-to-one rule, so they have to mention the series form as well.

Tests should pin the numeric order with a shuffled list that reaches 10, the empty array for a base name with no members, and the exclusion of both the bare name and names with non-digit suffixes. I would add a narrower element type, two names with equal numbers keeping list order, and a run starting at 0 that stays silent. One case should confirm that a single field beside an array field is still filled from its exact asset name, and one that an array of an unrelated type is still left null.

@@ -1,10 +1,13 @@
 /*
  * Loads one content list from Resources on first use and builds a singleton map whose underscore
- * fields point at list items, matched by asset name. Instance calls Fill, Fill reads All, and All
+ * fields point at list items, matched by asset name; an array field gathers a numbered series of
+ * items instead of a single one. Instance calls Fill, Fill reads All, and All
  * calls Load. Both caches are cleared when EngineLoop resets, so the next access loads again.
  * FromKey searches by Key() rather than by asset name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// Typed access to one content list. The subclass names its list with a private static
     /// ResourceFile, and each private readonly field "_X" receives the list item whose asset name
-    /// is "X".
+    /// is "X". If the field is an array of items, it receives the series "X1", "X2", "X3" and so on,
+    /// ordered by number; an asset named just "X" is not part of the series.
     /// </summary>
     public class GenericContentMap<TMap, TList, TItem>
         where TMap : GenericContentMap<TMap, TList, TItem>, new()
@@ -100,6 +104,20 @@
             return list;
         }
 
+        /// <summary>
+        /// True for a one-dimensional array of TItem or of a type derived from it. Any other array
+        /// is treated as a single field, which no item can match.
+        /// </summary>
+        private static bool IsSeriesField(FieldInfo field)
+        {
+            Type type = field.FieldType;
+            return type.IsArray && type.GetArrayRank() == 1 && typeof(TItem).IsAssignableFrom(type.GetElementType());
+        }
+
+        /// <summary>
+        /// Writes every underscore field of the map. If the list could not be loaded, no field is
+        /// written, so series fields stay null as well.
+        /// </summary>
         private static void Fill(TMap map)
         {
             if (All == null)
@@ -114,6 +132,11 @@
                     continue;
                 }
                 string assetName = field.Name.Substring(1);
+                if (IsSeriesField(field))
+                {
+                    field.SetValue(map, FindSeries(items, assetName, field.FieldType.GetElementType()));
+                    continue;
+                }
                 // Matches on the Unity asset name, not Key(), and also on the field's type, so an
                 // asset of the wrong type counts as missing; for example, _Life matches only an
                 // asset named Life.
@@ -122,9 +145,72 @@
                 {
                     Debug.LogWarning(typeof(TMap).Name + " has no item named " + assetName);
                 }
-                // Writes the field even when match is null; readonly does not stop reflection from
-                // setting it.
+                // Writes the field even when match is null, whereas an empty series is written as
+                // an empty array; readonly does not stop reflection from setting either.
                 field.SetValue(map, match);
+            }
+        }
+
+        /// <summary>
+        /// All items of elementType named baseName plus a number, ordered by that number. The
+        /// result is an elementType[], empty if nothing matches.
+        /// </summary>
+        private static Array FindSeries(List<TItem> items, string baseName, Type elementType)
+        {
+            List<TItem> members = new List<TItem>();
+            List<int> numbers = new List<int>();
+            foreach (TItem item in items)
+            {
+                int number;
+                if (!elementType.IsInstanceOfType(item) || !TryGetSeriesNumber(item.name, baseName, out number))
+                {
+                    continue;
+                }
+                // Equal numbers, as in X1 and X01, keep their list order.
+                int position = numbers.Count;
+                while (position > 0 && numbers[position - 1] > number)
+                {
+                    position--;
+                }
+                numbers.Insert(position, number);
+                members.Insert(position, item);
+            }
+            WarnIfBroken(baseName, members, numbers);
+            Array series = Array.CreateInstance(elementType, members.Count);
+            for (int i = 0; i < members.Count; i++)
+            {
+                series.SetValue(members[i], i);
+            }
+            return series;
+        }
+
+        private static bool TryGetSeriesNumber(string assetName, string baseName, out int number)
+        {
+            number = 0;
+            // NumberStyles.None accepts digits only, so "X", "X-1" and "X 1" are not in series X.
+            return assetName.StartsWith(baseName, StringComparison.Ordinal)
+                && int.TryParse(assetName.Substring(baseName.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Warns about an empty series, or about the first member whose number does not continue
+        /// the run. A run may start at 0 or at 1.
+        /// </summary>
+        private static void WarnIfBroken(string baseName, List<TItem> members, List<int> numbers)
+        {
+            if (members.Count == 0)
+            {
+                Debug.LogWarning(typeof(TMap).Name + " has no items in series " + baseName);
+                return;
+            }
+            int start = numbers[0] == 0 ? 0 : 1;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (numbers[i] != start + i)
+                {
+                    Debug.LogWarning(typeof(TMap).Name + " series " + baseName + " has " + members[i].name + " where number " + (start + i) + " was expected");
+                    return;
+                }
             }
         }
     }
